Suspending protocol timers does not last. After SuspendTimers, any element that is started or stopped arms the shared timer again, and timeouts can fire while the caller still believes everything is frozen. A caller that must keep timers still for a whole critical section, during which elements may be started or stopped, has no reliable way to do that today. Add an opt-in suspension that holds: while it is in force, starting and stopping elements only updates their remaining times and nothing fires until ResumeTimers. The existing parameterless SuspendTimers must behave exactly as it does now.

ProtocolTimer multiplexes every protocol timeout onto one one-shot System.Threading.Timer. Elements are kept sorted by DueTime relative to startTime, and a startTime of DateTime.MaxValue means the backing timer is disarmed. SuspendTimers rebases all elements by the time elapsed since startTime and calls DisableTimer, which freezes the remaining times. ResumeTimers arms the timer for the first element again, but only if the timer is currently disarmed.

The weakness is written into SuspendTimers' own summary: an Add, or a Remove that leaves elements, made while suspended arms the timer again. Both AddTimerElement and RemoveTimerElement end by calling EnableTimer for the first element whenever the list is not empty, and neither knows that a suspension is in force. So the suspension silently ends at the first start or stop of any element. Several parts of the program bracket work with SuspendTimers and ResumeTimers (the exchange protocols and the IEC frame handling), and ProtocolTimerElement calls AddTimerElement and RemoveTimerElement whenever an element is started or stopped. If anything inside such a bracket starts or stops a timer, the bracket no longer protects anything.

Here is an example under the present lines. A is armed for 1000 ms, and SuspendTimers runs 300 ms later. A is rebased to 700 and the timer is disarmed. Then B with an Interval of 500 is added. The list is not empty, so the else branch runs. startTime is MaxValue, so nothing is rebased. B gets 500 ms, the list is sorted to B, A, and EnableTimer(500) arms the timer. Half a second later B fires, still inside the suspended section. If B is removed instead of A being kept, Remove re-arms for A's 700 ms in the same way.

I don't want to change what the parameterless SuspendTimers does. Existing callers may depend on an Add quietly ending a suspension, and ProtocolTimerElement calls SuspendTimers on its own in at least one place, probably without a matching resume. If I made every suspension sticky, that call could leave the whole process with no timeouts at all. So the new behaviour is opt-in through an overload, SuspendTimers(bool holdUntilResume). The parameterless method forwards false, and existing callers compile and behave as before.

I also considered a suspension counter, so that nested Suspend and Resume pairs would balance. That has the same trouble. A suspend with no matching resume, which ProtocolTimerElement probably makes, would leave the count above zero forever. A single held flag that only ResumeTimers clears keeps the rules simple: ResumeTimers already means "get the timer running again", and it keeps that meaning.

The state is one static bool, suspendHeld, guarded by padlock like everything else. SuspendTimers(bool) sets it when asked to hold and then freezes the times exactly as before. A plain suspend never clears it. Otherwise a library routine that does its own plain suspend and resume inside a held section would release the hold halfway through, which is the very failure being fixed. ResumeTimers clears the flag first and then goes on with its existing check of startTime against MaxValue. When the hold was in force the timer is disarmed, so it arms for the earliest element. When no hold was in force the flag is already false and nothing changes.

While the flag is set, AddTimerElement still does its normal bookkeeping. If the list was empty it sets the new element's DueTime. Otherwise it rebases only when startTime is not MaxValue, which cannot happen under a hold, then sets the new element's full interval, lists it and sorts. Only the final EnableTimer is skipped. RemoveTimerElement likewise takes the element off the list and only skips re-arming. Its comment says removal re-arms the others, so I amend it to mention the held case. The header comment of the class also gets a sentence about holding, since it now describes something the file no longer always does.

With a hold, the same example runs like this. After SuspendTimers(true), A sits at 700 and nothing is armed. Adding B lists it at 500, giving B(500), A(700), and still nothing is armed and nothing fires. ResumeTimers then clears the flag, sees startTime at MaxValue and calls EnableTimer(500). B fires 500 ms after the resume and A is re-armed for the remaining 200. If B is removed during the hold instead, the list is just A(700), and the resume arms for 700.

Timer_Elapsed needs a guard too. DisableTimer calls Change(Infinite, Infinite), but a callback that the thread pool has already queued can still run after the lock is released. That callback treats the first element's DueTime as the elapsed time, fires it and re-arms, and this would defeat a hold. So the callback now does its work only when the list is not empty and suspendHeld is false. Otherwise it leaves the frozen times alone, and timeElapsedTimerElements stays empty, so nothing is raised. The same race exists for plain suspensions. Changing that would change today's behaviour for callers who did not ask for it, so I leave it.

The zero-time path in EnableTimer calls Timer_Elapsed directly, but under a hold EnableTimer is never reached from Add or Remove, and the callback itself returns early. An element with an Interval of 0 added during a hold therefore waits in the list with a zero DueTime. On resume, EnableTimer(0) runs Timer_Elapsed at once, which fires it. That is the same thing that would have happened at the time of the Add, only deferred, which is what a hold means.

A caller in a layered situation may need to know whether a hold is already in force, for example so that it does not resume one it did not start. So I add a read-only static IsSuspensionHeld that reads the flag under padlock. It is the only other public surface. The parameterless SuspendTimers keeps its name and signature, and its summary gains a clause that an Add or Remove re-arms "unless a held suspension is already in force". That clause is true now that the flag is checked in both places.

There are a few edge cases. SuspendTimers(true) with an empty list just sets the flag, and later Adds list elements without arming. A held suspend while the timer is already disarmed by a plain suspend does no rebasing, because startTime is MaxValue, so times are not subtracted twice. ResumeTimers with an empty list clears the flag and arms nothing, as before. Calling SuspendTimers(true) twice is harmless. The first call rebases and disarms, and the second finds startTime at MaxValue.

Tests should pin the following down. After SuspendTimers(true), adding an element with a short interval raises nothing within several times that interval, and removing an element does not start the timer for the others. After ResumeTimers the earliest element fires roughly its frozen remaining time later, and the rest follow. A plain SuspendTimers followed by an Add still re-arms and fires, as it does today. A plain SuspendTimers made inside a held section leaves IsSuspensionHeld true until ResumeTimers. A zero-interval element added during a hold fires right after the resume and not before.

@@ -6,6 +6,9 @@
  * startTime from all elements, then re-arms for the earliest. When the timer fires, expired
  * elements are removed and raised, and the timer is re-armed for the rest. All shared state is
  * guarded by padlock.
+ *
+ * A suspension made with SuspendTimers(true) is held: while it lasts, adding and removing only
+ * change the list, the timer stays disarmed and nothing is raised until ResumeTimers is called.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,12 @@
                     protocolTimerElements = protocolTimerElements.OrderBy(p => p.DueTime).ToList();
                 }
 
-                EnableTimer((long)protocolTimerElements.First().DueTime.TotalMilliseconds);
+                // While a suspension is held the element is only listed; ResumeTimers arms the
+                // timer for the earliest element.
+                if (!suspendHeld)
+                {
+                    EnableTimer((long)protocolTimerElements.First().DueTime.TotalMilliseconds);
+                }
             }
         }
 
@@ -96,7 +104,8 @@
             lock (padlock)
             {
                 // Removing an element that is not in the list still rebases and re-arms the
-                // others, and removing the last one leaves the timer disarmed.
+                // others, and removing the last one leaves the timer disarmed. While a suspension
+                // is held nothing is re-armed; the element only leaves the list.
                 if (startTime != DateTime.MaxValue)
                 {
                     TimeSpan elapsedTime = DateTime.Now - startTime;
@@ -114,21 +123,57 @@
                     protocolTimerElements.Remove(timerElement);
                 }
 
-                if (protocolTimerElements.Count != 0)
+                if (protocolTimerElements.Count != 0 && !suspendHeld)
                 {
                     EnableTimer((long)protocolTimerElements.First().DueTime.TotalMilliseconds);
+                }
+            }
+        }
+
+        // Set by SuspendTimers(true) and cleared only by ResumeTimers. While it is set, Add,
+        // Remove and the timer callback leave the timer disarmed and raise nothing.
+        private static bool suspendHeld = false;
+
+        /// <summary>
+        /// True while a suspension made with SuspendTimers(true) is in force.
+        /// </summary>
+        public static bool IsSuspensionHeld
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return suspendHeld;
                 }
             }
         }
 
         /// <summary>
         /// Freezes the remaining times and disarms the timer while the elements stay listed. An
-        /// Add, or a Remove that leaves elements, made while suspended arms the timer again.
+        /// Add, or a Remove that leaves elements, made while suspended arms the timer again,
+        /// unless a held suspension is already in force.
         /// </summary>
         public static void SuspendTimers()
         {
-            lock (padlock)
-            {
+            SuspendTimers(false);
+        }
+
+        /// <summary>
+        /// Freezes the remaining times and disarms the timer while the elements stay listed. With
+        /// holdUntilResume false this is the same as SuspendTimers(). With holdUntilResume true
+        /// the timer stays disarmed until ResumeTimers: elements added meanwhile are listed with
+        /// their whole interval, removed elements only leave the list, and nothing is raised.
+        /// </summary>
+        public static void SuspendTimers(bool holdUntilResume)
+        {
+            lock (padlock)
+            {
+                // A plain suspend never releases a held one; only ResumeTimers does.
+                if (holdUntilResume)
+                {
+                    suspendHeld = true;
+                }
+
                 if (startTime != DateTime.MaxValue)
                 {
                     TimeSpan elapsedTime = DateTime.Now - startTime;
@@ -147,8 +192,10 @@
         {
             lock (padlock)
             {
-                // Re-arms only when the timer is not already running, so calling this without a
-                // prior suspend does not restart the countdown.
+                // Releases a held suspension, then re-arms only when the timer is not already
+                // running, so calling this without a prior suspend does not restart the countdown.
+                suspendHeld = false;
+
                 if (startTime == DateTime.MaxValue)
                 {
                     if (protocolTimerElements.Count != 0)
@@ -190,7 +237,9 @@
 
             lock (padlock)
             {
-                if (protocolTimerElements.Count != 0)
+                // A callback queued before a held suspension disarmed the timer must neither
+                // raise anything nor change the frozen times.
+                if (protocolTimerElements.Count != 0 && !suspendHeld)
                 {
                     // The first element's DueTime is what the timer was armed for, so it is used
                     // as the elapsed time instead of reading the clock. For example, with B at 500
